The ready, loading, info and size queries in the ad router are all written as full if/else blocks with a return in each branch. A few go further and leave an empty else branch behind, with the real fallback return hanging after the block, as in getVideoInfo and getInterInfo; cleanVideo has an empty else for no reason at all. This makes simple one-value decisions look like control flow and hides what the SDKManager path actually returns. These queries should read as the single choice they are, with no empty branches. Every result must stay exactly as it is today.

The router has two kinds of methods. The action methods such as initFeed, loadVideo and showBanner do side effects on one back end or the other. For those, an if/else on isTopOn is the natural shape. The query methods are different. isFeedReady, isFeedLoading, feddGetWidth, feddGetHeight, isVideoReady, isVideoLoading, getVideoInfo, isInterReady, isInterLoading, getInterInfo, isBannerReady and isBannerLoading each pick one value from one of two sources. Yet each is written as an eight or nine line block with a return in both branches.

Some of these blocks are worse than verbose. getVideoInfo returns Video.getAdStatus () in the true branch and has an empty else. The actual SDKManager-path result, an empty string, sits after the whole if statement. getInterInfo has the same layout, with a stray whitespace line before the closing brace. A reader has to notice that the else does nothing and that control falls out of the block to reach return "". That is the awkward part. The empty else looks like an unfinished branch rather than a deliberate choice. isInterReady and isInterLoading also carry a trailing indented blank line after their if/else. cleanVideo is a void method with an empty else that adds nothing.

The clearer idiom for "one of two values depending on a flag" is the conditional operator. isFeedReady becomes a single return: when isTopOn is set it yields Feed.isAdReady(), otherwise it yields CommonSDKInterface.MADIsFeedReady() from SDKManager.getInstance(). The same shape applies to the feed loading check and the banner and interstitial ready and loading checks. getVideoInfo and getInterInfo become a conditional whose false arm is the empty string literal that both methods already return today. The summary on getVideoInfo says both methods return an empty string on the SDKManager path, and it stays accurate. It is now visible in the return itself instead of after an empty branch.

isVideoLoading needs a slightly different form. It currently returns the literal false on the wrapper path and the SDK's loading flag otherwise. Writing that as a conditional with a false arm is itself a well-known smell. The idiomatic equivalent is the negated flag combined with the SDK call through a short-circuiting and. When isTopOn is true, the left operand is false and the SDK is never touched, exactly as now. When isTopOn is false, the result is whatever MADIsVideoLoading returns. The existing comment about Video keeping no loading flag still describes the wrapper side, so I keep it above the return.

feddGetWidth and feddGetHeight return 1 on the wrapper path, declared as float. Today the literal 1 converts implicitly to float in the return statement. In a conditional, the int literal and the SDK's float result unify to float, so the method still returns 1 as a float. The surrounding summary explains that the wrapper path has no size to report and returns 1, and that remains true. The empty indented line inside the width method's true branch disappears along with the block.

For cleanVideo there is no value to choose, so a conditional is not appropriate. The method only needs its if without the else. The wrapper path still calls Video.cleanad (), and the SDKManager path still does nothing, because the empty else never did anything either.

I considered going further and hoisting the repeated SDKManager.getInstance().CommonSDKInterface chain into a helper. That would touch every action method too, and it is a separate concern from the empty branches and block-shaped returns. It also risks looking like a caching change when the instance is fetched on each call today. I keep the chain inline in each conditional so every call still goes through getInstance at the same moment it does now.

I also leave the action methods alone. Their branches carry side effects, and some have deliberate asymmetries the comments call out. showFeed uses only rootbasey on the SDK path, and loadBanner stores top before calling MADLoadBanner. Those read fine as if/else, and squeezing them into expressions would hurt clarity.

Evaluation order is the main edge case to check. In every conditional only the selected arm is evaluated. So with isTopOn true, no SDKManager call happens in any query, and with isTopOn false, none of the Feed, Video, Interstitial or Banner statics is touched. That matches the present branches one for one, and it matters because the SDK interface may not be initialised when the TopOn path is active. The same holds for the short-circuit in isVideoLoading.

Two examples make the equivalence concrete. Take getInterInfo with isTopOn true and an interstitial whose status string is {"isLoading":false,"isReady":true}. Today the true branch returns that string from Interstitial.getAdStatus(). Under the conditional, the true arm returns the same string, and the tests that expect exactly that text keep passing. Now take getVideoInfo with isTopOn false. Today execution enters the empty else, leaves the if and reaches return "". Under the conditional, the false arm yields "" directly, so the caller still gets the empty string it expects.

A third example covers the float case. With isTopOn true, feddGetWidth returns 1 today, and callers compare it against 1f. The conditional returns 1 converted to float, which is still equal to 1f. With isTopOn false, both forms return MADFeedGetWidth() unchanged.

Nothing else in the file depends on the shape of these methods. The names, signatures and return types all stay as they are, so SLua's generated bindings and the Lua side see no difference. The callBack and Update queue logic is untouched, and so are the shared values timeOut, intervalT, sendType and isSendGdt.

For tests, the existing checks already pin most of this down: the wrapper-path values of isFeedReady, isFeedLoading, feddGetWidth, isInterLoading, getInterInfo, isBannerLoading and getVideoInfo. I would add cases with isTopOn set to false for getVideoInfo and getInterInfo, asserting the empty string. I would also add a case asserting that isVideoLoading returns false with isTopOn true without consulting SDKManager. Those are the spots where the expression form differs most visibly from the old block form.

Overall the change is purely structural. Every query has one return that states both outcomes. The empty else branches and the fall-through returns are gone, and each method's observable result for both values of isTopOn is the same as before.

@@ -164,20 +164,12 @@
 
 	public static bool isFeedReady()
 	{
-		if (isTopOn) {
-			return Feed.isAdReady();
-		} else {
-			return SDKManager.getInstance().CommonSDKInterface.MADIsFeedReady();
-		}
+		return isTopOn ? Feed.isAdReady() : SDKManager.getInstance().CommonSDKInterface.MADIsFeedReady();
 	}
 
 	public static bool isFeedLoading()
 	{
-		if (isTopOn) {
-			return Feed.isAdLoading();
-		} else {
-			return SDKManager.getInstance().CommonSDKInterface.MADIsFeedLoading();
-		}
+		return isTopOn ? Feed.isAdLoading() : SDKManager.getInstance().CommonSDKInterface.MADIsFeedLoading();
 	}
 	
 	/// <summary>
@@ -186,20 +178,11 @@
 	/// </summary>
 	public static float feddGetWidth()
 	{
-		if (isTopOn) {
-			
-			return 1;
-		} else {
-			return SDKManager.getInstance().CommonSDKInterface.MADFeedGetWidth();
-		}
+		return isTopOn ? 1 : SDKManager.getInstance().CommonSDKInterface.MADFeedGetWidth();
 	}
 	public static float feddGetHeight()
 	{
-		if (isTopOn) {
-			return 1;
-		} else {
-			return SDKManager.getInstance().CommonSDKInterface.MADFeedGetHeight();
-		}
+		return isTopOn ? 1 : SDKManager.getInstance().CommonSDKInterface.MADFeedGetHeight();
 	}
 
 	////Video
@@ -256,21 +239,13 @@
 
 	public static bool isVideoReady()
 	{
-		if (isTopOn) {
-			return Video.isReady ();
-		} else {
-			return SDKManager.getInstance().CommonSDKInterface.MADIsVideoReady();
-		}
+		return isTopOn ? Video.isReady () : SDKManager.getInstance().CommonSDKInterface.MADIsVideoReady();
 	}
 
 	public static bool isVideoLoading()
 	{
-		if (isTopOn) {
-			// Always false on the wrapper path, because Video keeps no loading flag.
-			return false;
-		} else {
-			return SDKManager.getInstance().CommonSDKInterface.MADIsVideoLoading();
-		}
+		// Always false on the wrapper path, because Video keeps no loading flag.
+		return !isTopOn && SDKManager.getInstance().CommonSDKInterface.MADIsVideoLoading();
 	}
 
 	/// <summary>
@@ -278,12 +253,7 @@
 	/// </summary>
 	public static string  getVideoInfo()
 	{
-		if (isTopOn) {
-			return Video.getAdStatus ();
-		} else {
-			
-		}
-		return "";
+		return isTopOn ? Video.getAdStatus () : "";
 	}
 	
 
@@ -291,8 +261,6 @@
 	{
 		if (isTopOn) {
 			Video.cleanad ();
-		} else {
-			
 		}
 	}
 	/////Inter
@@ -333,33 +301,17 @@
 	
 	public static bool isInterReady()
 	{
-		if (isTopOn) {
-			return Interstitial.isReady();
-		} else {
-			return SDKManager.getInstance().CommonSDKInterface.MADIsInterReady();
-		}
-		
+		return isTopOn ? Interstitial.isReady() : SDKManager.getInstance().CommonSDKInterface.MADIsInterReady();
 	}
 
 	public static bool isInterLoading()
 	{
-		if (isTopOn) {
-			return Interstitial.isAdLoading();
-		} else {
-			return SDKManager.getInstance().CommonSDKInterface.MADIsInterLoading();
-		}
-		
+		return isTopOn ? Interstitial.isAdLoading() : SDKManager.getInstance().CommonSDKInterface.MADIsInterLoading();
 	}
 
 	public static string getInterInfo()
 	{
-		if (isTopOn) {
-			return Interstitial.getAdStatus();
-		} else {
-
-		}
-		return "";
-		
+		return isTopOn ? Interstitial.getAdStatus() : "";
 	}
 
 
@@ -457,20 +409,12 @@
 	
 	public static bool isBannerReady()
 	{
-		if (isTopOn) {
-			return Banner.isReady();
-		} else {
-			return SDKManager.getInstance().CommonSDKInterface.MADBannerIsReady();
-		}
+		return isTopOn ? Banner.isReady() : SDKManager.getInstance().CommonSDKInterface.MADBannerIsReady();
 	}
 
 	public static bool isBannerLoading()
 	{
-		if (isTopOn) {
-			return Banner.isLoading();
-		} else {
-			return SDKManager.getInstance().CommonSDKInterface.MADBannerLoading();
-		}
+		return isTopOn ? Banner.isLoading() : SDKManager.getInstance().CommonSDKInterface.MADBannerLoading();
 	}
 
 
